TutorialObjectRegister repeats itself more than its small job warrants. Looking up an object or a queued callback list checks that the id exists and then fetches it again by the same id. The bookkeeping for waiting callbacks is spread through the public register and get methods. The id format is also written out twice. Please tidy this up so each lookup happens once, the callback queue is handled in one spot, and the id format has a single definition. Public methods, id strings, callback order and timing, and exceptions must all stay exactly as they are.

The class keeps two dictionaries keyed by the same id, one for objects and one for lists of waiting callbacks, and most of its noise comes from how they are read. RegisterObject asks mCallbacks whether the id is there and then indexes it with the same id to get the list. Get does the same with mRegister, and then again with mCallbacks when it has to queue. Each pair is really one question, "is there a value, and what is it", asked in two steps.

The second source of noise is that the queue has no home of its own. RegisterObject knows how to run and drop a list, while Get knows how to create one on first use and append to it. Both public methods therefore mix their own job with the details of how the waiting callbacks are stored. I want RegisterObject to say that it stores the object and runs what was waiting, and Get to say that it answers now or queues.

The third item is small. GenerateId carries the literal "{0}.{1}", and the constant TEMPLATE holds exactly the same text. Two definitions of the id shape can drift apart, and the prefix removal depends on that shape because it builds its match string through GenerateId with an empty key. Pointing GenerateId at TEMPLATE leaves one definition, and a short comment on the constant says what it governs.

For the lookups I use TryGetValue, which Dictionary already offers and which returns the presence flag and the value together. I declare the out variables on their own lines, because this looks like a Unity project that may be built with an older compiler, and inline out declarations would gain nothing here. Testing the fetched object against null instead would be wrong: an id registered with a null GameObject currently counts as present and its callback receives null at once. TryGetValue keeps that, because it reports the key and not the value.

The queue code goes into two private methods, one that runs and drops the list for an id and one that appends to it, creating the list when needed. I considered storing a combined delegate per id instead of a list, which would be shorter still. It would change corner cases, though. A callback that adds to the very list being run makes the foreach throw today, whereas an immutable delegate would quietly lose the addition. That is a behaviour decision and does not belong in a tidy-up, so the list stays.

The order inside the run step matters for the same reason. Today the list is removed only after the loop finishes, so if a callback throws, the exception reaches the caller of RegisterObject and the list is still queued. Removing it first would look cleaner and would protect against re-entry, but it would discard callbacks that never ran. I keep the removal last and put a comment beside it, since it is the sort of line someone might later move.

Take an example. With nothing registered, Get("shop.buy", a) currently checks mRegister, checks mCallbacks, stores a new list, and then indexes mCallbacks again to add a. Under the new lines it makes one attempt on each dictionary, stores the new list and adds a to the reference it already holds. A second Get("shop.buy", b) finds that list and appends b. The stored state is the same in both versions: one list under "shop.buy" holding a and then b.

Now RegisterObject("shop", "buy", go) builds "shop.buy" either way, stores go, calls a and then b with go, and drops the list. The present lines touch mCallbacks three times for this, with a check, a fetch and a remove, and the new ones touch it twice. A later Get("shop.buy", c) calls c with go immediately and queues nothing, before and after. If no one was waiting, registration still ends right after the failed lookup.

UnregisterObjects passes explicit type arguments to RemovePrefix, although the compiler can infer T from the dictionary. Dropping them makes the two calls read as what they are, the same removal on each store. The helper itself stays generic, because the two dictionaries really do hold different value types. ViewBase calls RegisterObject, UnregisterObject and UnregisterObjects with its PrefabName, and since no public signature moves, those calls compile and behave as they do now.

Tests should pin down behaviour and not structure. I would check that two callbacks queued for one id run in order exactly once, that a Get after registration fires immediately, that an id registered with null still answers at once with null, and that a throwing callback leaves the queue in place for the next registration. One more on GenerateId("shop", "buy") returning "shop.buy" guards the id format. All of these should hold both before and after the change.

@@ -17,7 +17,7 @@
 
 	public string GenerateId(string _prefix, string _key)
 	{
-		return string.Format("{0}.{1}", _prefix, _key);
+		return string.Format(TEMPLATE, _prefix, _key);
 	}
 
 	public void RegisterObject(string _prefix, string _key, GameObject _go)
@@ -25,15 +25,7 @@
 		string id = this.GenerateId(_prefix, _key);
 		// Registering overwrites any earlier object under the same id.
 		this.mRegister[id] = _go;
-		if (!this.mCallbacks.ContainsKey(id))
-		{
-			return;
-		}
-		foreach (Action<GameObject> action in this.mCallbacks[id])
-		{
-			action(_go);
-		}
-		this.mCallbacks.Remove(id);
+		this.RunCallbacks(id, _go);
 	}
 
 	public void UnregisterObject(string _prefix, string _key)
@@ -52,8 +44,8 @@
 		// The id prefix ends with the dot, so "shop" removes "shop.buy" and "SHOP.x" but not
 		// "shopping.x". An empty prefix is ignored.
 		string idPrefix = this.GenerateId(_prefix, string.Empty);
-		this.RemovePrefix<GameObject>(this.mRegister, idPrefix);
-		this.RemovePrefix<List<Action<GameObject>>>(this.mCallbacks, idPrefix);
+		this.RemovePrefix(this.mRegister, idPrefix);
+		this.RemovePrefix(this.mCallbacks, idPrefix);
 	}
 
 	public void ClearCallbacks()
@@ -68,16 +60,42 @@
 
 	public void Get(string _prefixedKey, Action<GameObject> _callback)
 	{
-		if (this.mRegister.ContainsKey(_prefixedKey))
+		GameObject go;
+		if (this.mRegister.TryGetValue(_prefixedKey, out go))
 		{
-			_callback(this.mRegister[_prefixedKey]);
+			_callback(go);
 			return;
 		}
-		if (!this.mCallbacks.ContainsKey(_prefixedKey))
+		this.QueueCallback(_prefixedKey, _callback);
+	}
+
+	// Runs every callback queued for the id, in the order they were queued, then drops them.
+	private void RunCallbacks(string _id, GameObject _go)
+	{
+		List<Action<GameObject>> callbacks;
+		if (!this.mCallbacks.TryGetValue(_id, out callbacks))
 		{
-			this.mCallbacks[_prefixedKey] = new List<Action<GameObject>>();
+			return;
 		}
-		this.mCallbacks[_prefixedKey].Add(_callback);
+		foreach (Action<GameObject> action in callbacks)
+		{
+			action(_go);
+		}
+		// The queue is dropped only after the last callback has returned, so a callback that
+		// throws leaves it in place.
+		this.mCallbacks.Remove(_id);
+	}
+
+	// Adds the callback to the queue for the id, creating the queue on first use.
+	private void QueueCallback(string _id, Action<GameObject> _callback)
+	{
+		List<Action<GameObject>> callbacks;
+		if (!this.mCallbacks.TryGetValue(_id, out callbacks))
+		{
+			callbacks = new List<Action<GameObject>>();
+			this.mCallbacks[_id] = callbacks;
+		}
+		callbacks.Add(_callback);
 	}
 
 	private void RemovePrefix<T>(Dictionary<string, T> _dictionary, string _prefix)
@@ -97,5 +115,6 @@
 
 	private Dictionary<string, List<Action<GameObject>>> mCallbacks;
 
+	// The shape of every id: prefix, dot, key.
 	private const string TEMPLATE = "{0}.{1}";
 }
